FilterFiches repeats the same matching loop three times: once for brands, once for models and once for years. Each copy writes out the null-or-empty check, the case-insensitive substring test and the id collection separately. A change to how one criterion is matched could easily miss the other two copies. The final step also builds a temporary dictionary only to read its values back.

FilterFiches should apply one shared rule to all three criteria and produce its result list directly. The matching fiches and their order must stay exactly as they are today.

FilterFiches builds three id lists: filter_brands, filter_modeles and filter_years. Each comes from its own foreach over the keys of one index. Every loop starts with an empty List<int>. It adds the ids under a key when the criterion is null, equals "", or is a case-insensitive substring of that key, using the file's own Contains extension with StringComparison.OrdinalIgnoreCase. The three lists are intersected into filter_keys. The fiches whose key is in filter_keys become filtered_fiches.

The three loops differ only in which index they read and which criterion they test. That is the weakness. Nothing forces the three criteria to be matched the same way. If someone changes the rule for one criterion, for example trimming it or tightening the empty check, the other two drift apart without any warning. The null-or-empty test is also written out in full three times.

I want a private helper that takes one index and one criterion and returns the matching ids. Then each criterion becomes a single line that names its index and its filter. Inside the helper I use string.IsNullOrEmpty, which means exactly "null or equal to the empty string", the same as the current pair of comparisons. I iterate the index's entries rather than its Keys and then look each key up again. The entries come in the same order as the keys, so every list is built in the same order as today, and I save one lookup per key.

I considered giving each index a small wrapper type, or folding the matching into UpdateData. Both would change the shape of public static fields that other code reads. For example, the search page reads filtered_fiches and calls FilterFiches with brand, model and year. A private static method next to the Contains extension keeps every public name and signature exactly as it is. The helper is private, so no caller sees a new member.

The last line has the same kind of clumsiness. It filters fiches, converts the result into a new dictionary, and then takes that dictionary's Values into a list. Selecting x.Value straight from the filtered sequence gives the same fiches, still in the enumeration order of fiches. The comment above the line says the order follows fiches, and it stays true. The round trip through ToDictionary added nothing but an allocation and the appearance that keys might be rewritten. The values are the same objects either way.

Edge cases. An empty criterion still keeps every key, and so does a null one, which matches the doc comment on FilterFiches. The Contains extension already treats an empty toCheck as a match, but the explicit test stays in the helper so the rule does not rest on that detail. Intersect still removes duplicate ids. If brands, modeles or years has not been built yet, the helper's foreach throws a NullReferenceException, just as the current loops do. I do not change that, because UpdateData is documented to run first.

Here is one worked example. Take fiche 1 with brand A, model X and year 2010, and fiche 2 with brand A, model Y and year 2012, with filters "a", "" and "12". Today filter_brands is {1,2}, filter_modeles is {1,2} and filter_years is {2}, so filter_keys is {2} and filtered_fiches holds only fiche 2. With the helper the three lists come out the same, and the result is the same single fiche. With filters null, null and "20", every list holds {1,2} and both fiches come back in the order fiches enumerates them, before and after.

A test should call UpdateData with a few fiches that share brands and years. It should then check FilterFiches for null, empty and mixed-case criteria, including one criterion that matches nothing, which must give an empty list. It should also assert that the order of filtered_fiches follows the enumeration of fiches. That pins down the one subtle point of dropping the intermediate dictionary.

@@ -131,44 +131,38 @@
         }
 
         /// <summary>
+        /// Collects the ids under every key of index that contains filter, ignoring case.
+        /// A null or empty filter keeps every key.
+        /// </summary>
+        private static List<int> MatchingIds(Dictionary<string, List<int>> index, string filter)
+        {
+            List<int> ids = new List<int>();
+            foreach (var entry in index)
+            {
+                if (string.IsNullOrEmpty(filter) || entry.Key.Contains(filter, StringComparison.OrdinalIgnoreCase))
+                {
+                    ids.AddRange(entry.Value);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
         /// A null or empty criterion keeps every key. Example: fiches 1 (2010) and 2 (2012), both
         /// of brand A, with year filter "12": brands give {1,2} and years give {2}, so the result
         /// is {2}.
         /// </summary>
         public static void FilterFiches(string _brand_filter, string _modele_filter, string _year_filter)
         {
-            List<int> filter_brands = new List<int>();
-            foreach(var brand in brands.Keys)
-            {
-                if(_brand_filter == null || _brand_filter == "" || brand.Contains(_brand_filter, StringComparison.OrdinalIgnoreCase))
-                {
-                    filter_brands.AddRange(brands[brand]);
-                }
-            }
-
-            List<int> filter_modeles = new List<int>();
-            foreach (var modele in modeles.Keys)
-            {
-                if (_modele_filter == null || _modele_filter == "" || modele.Contains(_modele_filter, StringComparison.OrdinalIgnoreCase))
-                {
-                    filter_modeles.AddRange(modeles[modele]);
-                }
-            }
-
-            List<int> filter_years = new List<int>();
-            foreach (var year in years.Keys)
-            {
-                if (_year_filter == null || _year_filter == "" || year.Contains(_year_filter, StringComparison.OrdinalIgnoreCase))
-                {
-                    filter_years.AddRange(years[year]);
-                }
-            }
+            List<int> filter_brands = MatchingIds(brands, _brand_filter);
+            List<int> filter_modeles = MatchingIds(modeles, _modele_filter);
+            List<int> filter_years = MatchingIds(years, _year_filter);
 
             // Intersect also drops duplicate ids.
             var filter_keys = filter_brands.Intersect(filter_modeles).Intersect(filter_years).ToList();
 
             // The result order follows the enumeration of fiches, not of the filter keys.
-            filtered_fiches = fiches.Where(x => filter_keys.Contains(x.Key)).ToDictionary(x => x.Key, x => x.Value).Values.ToList();
+            filtered_fiches = fiches.Where(x => filter_keys.Contains(x.Key)).Select(x => x.Value).ToList();
         }
     }
 }
